The opponents tests mostly trust the list on screen. After adding, editing or deleting an opponent, only the displayed names or the row count are checked, never the stored opponents, so a change that reaches the screen but not the database goes unnoticed. Refused saves are only tried on a new opponent. Nothing covers leaving a form without saving, answering no to a deletion, or deleting the only opponent. Please cover these paths and hold the list and the stored opponents to the same expectation throughout. All existing checks should stay at least as strict.

The long management test drives the screens well but looks at the result in only one place. After three opponents are added it compares `opponents.Opponents` with "Amsterdam H1", "Amsterdam H2", "Zwaluwen H1", and after the deletion it compares the same collection with "Amsterdam H1", "Zwaluwen H3". Both are assertions about the view model's collection, and neither asks whether the database agrees.

That gap matters because the list and the table can drift apart. Suppose saving an edit refreshes the row on screen but never writes it. The list reads "Zwaluwen H3", the present comparison passes, and the stored row still says H1. With the stored names held to the same expectation, the comparison gets "Zwaluwen H1" where it wants "Zwaluwen H3" and fails.

The check after the unanswered long click is weaker still: it only wants a count of 3. Three rows with any names satisfy it. At that moment the exact content is known, since the edit to H3 has just been saved and nothing has been deleted. Asking for "Amsterdam H1", "Amsterdam H2", "Zwaluwen H3" implies the count and also confirms the edit before the deletion starts.

I want one assertion that takes the expected names and checks three things: the displayed `FormattedName` values in order, the stored club and team names, and `NoOpponents`, which should be true exactly when no names are expected. Separate statements at each step would be easy to forget at the next one.

The stored rows come back from the table in whatever order the database gives, so I sort the joined names before comparing. That doesn't hide a sorting mistake, because the displayed names are compared as they stand. I build the stored name from `ClubName` and `TeamName` rather than `FormattedName`, so the check rests on the two fields the user types.

Adding an opponent takes a tap, a look at the new form, two names, a save and a check that the form has closed. This sits inside the loop today, and every new case needs a starting opponent, so it belongs in a helper. The helper keeps the existing assertions, the "-1" id with the "Add" button and the closed form, so each caller gets them too.

Opening an existing opponent deserves the same treatment. The present lines check that the button reads "Save" and that the club is "Zwaluwen". I keep both and also expect the navigation request to carry that opponent's own id. The add form is already opened through the `id` parameter, so the edit form very probably uses the same one. Converting the id with `ToString` lets it compare with the request's text value whatever its type is.

The first new case is about who is allowed to change anything. Starting from "Zwaluwen H1", it fills a new form with "Amsterdam" and "H2" and presses back, then opens the existing opponent, types "H3" and presses back. Each time the list and the table must still hold just "Zwaluwen H1". This would catch a form that writes through to the list's own object or saves on leaving.

Deletion needs an explicit no. The present refusal works by queuing no answer at all, which is not quite the same as a user declining. I queue false and expect the opponent to survive, then queue true and expect an empty list, an empty table and `NoOpponents` switched back on. That last transition is the likeliest to be missed, because a flag computed only when the list loads would stay false. I am assuming a confirmed deletion removes the row instead of marking it, which still has to be checked against the view model.

The second new case repeats the validation on an existing opponent. The present check of a refused save ends with an empty opponent table, which says nothing about a row that already exists. With both names emptied, the club alert must come first. With the club set to "Amsterdam" and the team still empty, the team alert follows, the form stays open and the stored row must still be "Zwaluwen H1". If the save wrote before validating, the table would hold "Amsterdam" with no team and the comparison would fail.

I then let the same form succeed by setting the team to "H2". The form closes, and the only opponent left must be "Amsterdam H2". Because exactly one name is expected, this also catches an edit that inserts a second row instead of updating the first. Without this step, a form that stays stuck after a refusal would pass.

Toast counts need care once more tests add opponents. The existing test wants exactly 6 added and 2 saved toasts, while `Toasts` counts everything in `Snackbar.Shown`. If that record is not emptied between tests, toasts from a new case run earlier would push the 6 to 8. Starting the app probably resets it, but I would sooner not depend on that.

So opening the opponents list remembers how many snackbars have been recorded so far, and `Toasts` skips that many. If the record has been emptied, the number is 0 and the counts are what they are today. xUnit makes a new instance of the class for every test, so a field on the class is safe for this. The number is read under the same lock that the counting uses.

With that in place the new cases can pin exact announcements. The existing expectation works out at two toasts per add and two per save, so the case with abandoned forms expects 2 added and 0 saved, and the one with refused saves expects 2 and 2. Clearing `Shown` from these tests would be the alternative, but that alters state shared by every test using the app fixture. The summary at the top of the file describes only two tests, so it has to cover the new ones as well.

@@ -1,10 +1,12 @@
 /*
  * Tests the opponents list reached while planning a new match. OpenOpponents walks from the main
  * screen to that list, and Tap runs the command a row converter makes for an opponent, just as the
- * row's bindings do. The first test adds, edits, deletes and picks opponents, checking the sorted
- * list, the match's selection and the toasts counted from recorded snackbars. The second checks
- * the order of the save validations and that a failed save stores and announces nothing. Both use
- * the shared "App" collection fixture and its recording dialogs.
+ * row's bindings do. One test adds, edits, deletes and picks opponents, checking the sorted list,
+ * the match's selection and the toasts counted from recorded snackbars. Another checks that forms
+ * left unsaved and refused deletions change nothing. The last two check the order of the save
+ * validations, for a new and for an existing opponent, and that a failed save stores and announces
+ * nothing. AssertOpponents holds the list and the database to the same names. All use the shared
+ * "App" collection fixture and its recording dialogs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,12 +34,17 @@
     {
         private readonly AppFixture _app;
 
+        // How many snackbars were recorded before this test; Toasts leaves them out.
+        private int _shownBefore;
+
         public OpponentsTests(AppFixture app) { _app = app; }
 
         /// <summary>From the main screen to a new match and its opponents list, as the screens go.</summary>
         private (MatchViewModel, OpponentsViewModel) OpenOpponents()
         {
             var main = _app.StartWithTeam();
+            lock (global::Android.Support.Design.Widget.Snackbar.Shown)
+                _shownBefore = global::Android.Support.Design.Widget.Snackbar.Shown.Count();
             // Opens whichever match type is listed first; nothing below depends on which type it
             // is.
             AppFixture.OnMainThread(() => main.MatchTypeViewModel.TypeClickCommand.Execute(main.MatchTypeViewModel.Types.First()));
@@ -51,6 +58,38 @@
         private static void Tap(IMvxValueConverter binding, Opponent opponent) =>
             AppFixture.OnMainThread(() => ((ICommand)binding.Convert(opponent, typeof(ICommand), null, CultureInfo.InvariantCulture)).Execute(null));
 
+        /// <summary>Adds an opponent through the list's add button and the form it opens.</summary>
+        private void AddOpponent(string club, string team)
+        {
+            AppFixture.Tap(Resource.Id.OpponentsView_Add);
+            var added = _app.Last<OpponentViewModel>();
+            // Id "-1" opens an empty form whose button reads "Add". An existing opponent's
+            // form reads "Save".
+            Assert.Equal(("-1", "Add"), (_app.LastRequest.ParameterValues["id"], added.ButtonText));
+            added.Opponent.ClubName = club;
+            added.Opponent.TeamName = team;
+            AppFixture.Tap(Resource.Id.OpponentView_Save);
+            Assert.True(_app.Closed(added));
+        }
+
+        /// <summary>Opens the form of an opponent on the list, which is asked for by its id.</summary>
+        private OpponentViewModel OpenForEdit(Opponent opponent)
+        {
+            Tap(new OpponentEditClickedValueConverter(), opponent);
+            var edited = _app.Last<OpponentViewModel>();
+            Assert.Equal((opponent.Id.ToString(), "Save"), (_app.LastRequest.ParameterValues["id"], edited.ButtonText));
+            return edited;
+        }
+
+        /// <summary>Checks that the list shows exactly these names in order, and that the database holds the same ones.</summary>
+        private static void AssertOpponents(OpponentsViewModel opponents, params string[] names)
+        {
+            Assert.Equal(names, opponents.Opponents.Select(o => o.FormattedName));
+            var stored = DatabaseHelper.Instance.Connection.Table<Opponent>().ToList();
+            Assert.Equal(names, stored.Select(o => $"{o.ClubName} {o.TeamName}").OrderBy(name => name));
+            Assert.Equal(names.Length == 0, opponents.NoOpponents);
+        }
+
         [Fact]
         public void ManagingOpponentsWhilePlanningAMatchAddsEditsDeletesAndChoosesOne()
         {
@@ -61,23 +100,12 @@
             // Added out of order, so the list must sort by club name and then team name to give
             // the asserted order.
             foreach (var (club, team) in new[] { ("Zwaluwen", "H1"), ("Amsterdam", "H2"), ("Amsterdam", "H1") })
-            {
-                AppFixture.Tap(Resource.Id.OpponentsView_Add);
-                var added = _app.Last<OpponentViewModel>();
-                // Id "-1" opens an empty form whose button reads "Add". An existing opponent's
-                // form reads "Save".
-                Assert.Equal(("-1", "Add"), (_app.LastRequest.ParameterValues["id"], added.ButtonText));
-                added.Opponent.ClubName = club;
-                added.Opponent.TeamName = team;
-                AppFixture.Tap(Resource.Id.OpponentView_Save);
-                Assert.True(_app.Closed(added));
-            }
-            Assert.Equal(new[] { "Amsterdam H1", "Amsterdam H2", "Zwaluwen H1" }, opponents.Opponents.Select(o => o.FormattedName));
+                AddOpponent(club, team);
+            AssertOpponents(opponents, "Amsterdam H1", "Amsterdam H2", "Zwaluwen H1");
 
             // Index 2 is the third row after sorting, the only opponent of its club.
-            Tap(new OpponentEditClickedValueConverter(), opponents.Opponents[2]);
-            var edited = _app.Last<OpponentViewModel>();
-            Assert.Equal(("Zwaluwen", "Save"), (edited.Opponent.ClubName, edited.ButtonText));
+            var edited = OpenForEdit(opponents.Opponents[2]);
+            Assert.Equal("Zwaluwen", edited.Opponent.ClubName);
             edited.Opponent.TeamName = "H3";
             AppFixture.Tap(Resource.Id.OpponentView_Save);
             Assert.True(_app.Closed(edited));
@@ -85,13 +113,13 @@
             // The first long click has no answer queued, so it deletes nothing and the count stays
             // 3.
             Tap(new OpponentLongClickedValueConverter(), opponents.Opponents[1]);
-            Assert.Equal(3, opponents.Opponents.Count);
+            AssertOpponents(opponents, "Amsterdam H1", "Amsterdam H2", "Zwaluwen H3");
             RecordingUserDialogs.Answers.Enqueue(true);
             Tap(new OpponentLongClickedValueConverter(), opponents.Opponents[1]);
             Assert.Equal("Are you sure you want to delete this opponent?", Assert.IsType<ConfirmConfig>(RecordingUserDialogs.Shown.Last()).Message);
             // The second long click, answered yes, removes the row at index 1, and the edited
             // opponent now reads H3.
-            Assert.Equal(new[] { "Amsterdam H1", "Zwaluwen H3" }, opponents.Opponents.Select(o => o.FormattedName));
+            AssertOpponents(opponents, "Amsterdam H1", "Zwaluwen H3");
 
             // OpponentsView hands the tapped row back to the match and closes the list.
             Tap(new OpponentClickedValueConverter(), opponents.Opponents[1]);
@@ -112,6 +140,34 @@
 
             // Each add and the save are announced twice: by the list screen (OpponentsView.OnAdded/OnSaved) and by its view model.
             Assert.Equal((6, 2), (Toasts("The opponent has been added."), Toasts("The opponent has been saved.")));
+        }
+
+        [Fact]
+        public void OnlyASavedFormOrAConfirmedDeletionChangesTheOpponents()
+        {
+            var (_, opponents) = OpenOpponents();
+            AddOpponent("Zwaluwen", "H1");
+
+            // A filled-in new form and a changed existing one, both left with the back button.
+            AppFixture.Tap(Resource.Id.OpponentsView_Add);
+            var abandoned = _app.Last<OpponentViewModel>();
+            abandoned.Opponent.ClubName = "Amsterdam";
+            abandoned.Opponent.TeamName = "H2";
+            AppFixture.OnMainThread(() => ActivityHost.Top.OnBackPressed());
+            AssertOpponents(opponents, "Zwaluwen H1");
+            OpenForEdit(opponents.Opponents[0]).Opponent.TeamName = "H3";
+            AppFixture.OnMainThread(() => ActivityHost.Top.OnBackPressed());
+            AssertOpponents(opponents, "Zwaluwen H1");
+
+            // Answering no keeps the opponent; answering yes empties the list again.
+            RecordingUserDialogs.Answers.Enqueue(false);
+            Tap(new OpponentLongClickedValueConverter(), opponents.Opponents[0]);
+            AssertOpponents(opponents, "Zwaluwen H1");
+            RecordingUserDialogs.Answers.Enqueue(true);
+            Tap(new OpponentLongClickedValueConverter(), opponents.Opponents[0]);
+            AssertOpponents(opponents);
+
+            Assert.Equal((2, 0), (Toasts("The opponent has been added."), Toasts("The opponent has been saved.")));
         }
 
         [Fact]
@@ -142,14 +198,40 @@
             token.Dispose();
         }
 
+        [Fact]
+        public void AnExistingOpponentKeepsItsStoredNamesUntilBothNamesAreFilledIn()
+        {
+            var (_, opponents) = OpenOpponents();
+            AddOpponent("Zwaluwen", "H1");
+            var edited = OpenForEdit(opponents.Opponents[0]);
+
+            // With both names emptied, the club name is still the first one asked for.
+            edited.Opponent.ClubName = "";
+            edited.Opponent.TeamName = "";
+            AppFixture.Tap(Resource.Id.OpponentView_Save);
+            Assert.Equal(("Please enter the club name.", "Club name"), Alert());
+            edited.Opponent.ClubName = "Amsterdam";
+            AppFixture.Tap(Resource.Id.OpponentView_Save);
+            Assert.Equal(("Please enter the team name.", "Team name"), Alert());
+            Assert.False(_app.Closed(edited));
+            AssertOpponents(opponents, "Zwaluwen H1");
+
+            // The same form can still be completed, and changes the opponent instead of adding one.
+            edited.Opponent.TeamName = "H2";
+            AppFixture.Tap(Resource.Id.OpponentView_Save);
+            Assert.True(_app.Closed(edited));
+            AssertOpponents(opponents, "Amsterdam H2");
+            Assert.Equal((2, 2), (Toasts("The opponent has been added."), Toasts("The opponent has been saved.")));
+        }
+
         /// <summary>
-        /// Counts the recorded snackbar texts that contain the given text, holding a lock on Shown
-        /// while enumerating it.
+        /// Counts the snackbar texts recorded since OpenOpponents started the app that contain the
+        /// given text, holding a lock on Shown while enumerating it.
         /// </summary>
-        private static int Toasts(string text)
+        private int Toasts(string text)
         {
             lock (global::Android.Support.Design.Widget.Snackbar.Shown)
-                return global::Android.Support.Design.Widget.Snackbar.Shown.Count(t => t.Contains(text));
+                return global::Android.Support.Design.Widget.Snackbar.Shown.Skip(_shownBefore).Count(t => t.Contains(text));
         }
 
         /// <summary>
